A burst applies its effects to every actor it has gathered, and the only cap counts bursts, not the actors hit by each one. Designers cannot make a trigger that strikes just a few of many candidates. Allow an optional limit on targets per burst: keep the actor that set off the event when it is among the candidates, and choose the others at random. Existing setups must behave as before.

The burst loop walks the whole actors list: for each entry it shows the usage text if there is one, and then the effects and Addon follow. Nothing between filling that list and the loop looks at its size. The one cap a designer can set, maxTriggers, is documented as a cap on successful bursts, so it says nothing about how wide a single burst is. With a targetType that gathers a group, a crowded situation makes one trigger much stronger than the same trigger in a quiet one, and there is no setting to hold that down.

I want a public field beside maxTriggers that follows the same convention, where zero or below means no cap, and I default it to zero. The trimming belongs right before the loop, once the list is complete, because then it covers every way of filling the list without touching any of them. Breaking out of the loop after enough targets would be shorter, but it would always favour whoever happens to be gathered first. Lowering chance is no substitute either, since that decides whether a burst happens and not how many actors it reaches.

The random choice needs one exception. If an actor sets off the event and is itself a candidate, a burst that skips it would look wrong to a player. So I take the event target out of the list first, drop random entries until the others fit the remaining room, and put it back at the front. If it is absent or not a candidate, all the places are drawn at random. I keep it out of the list when it was not gathered, because the cap should narrow the selection and never widen it.

Take five candidates A to E with C as the event target. Today the loop visits all five. With a cap of 2, C is removed, the other four are cut to one, and the loop visits C and then one of A, B, D or E. With a cap of 1 only C is left. With a cap of 3 and an event target outside the list, three random candidates remain in their gathered order. With the default of 0, or with no more candidates than the cap, the helper returns at once, so the list, its order and the sequence of random rolls are untouched.

Subclasses such as EDActorAISummonCreatureOnEvent override Addon, which is called per target in this loop, so a cap set on them also bounds that extra work; with the default they see what they see today. The field is configuration and needs no place in saved state. I still have to check that no subclass already declares a field of the same name. Tests should pin down the uncapped case, the exact number of targets hit under a cap, that the event target survives a cap of 1, and that an event target outside the candidates is never added.

@@ -32,6 +32,11 @@
 	/// </summary>
 	public int maxTriggers = 10;
 	/// <summary>
+	/// Cap on the actors hit by a single burst; zero or below means no cap. The event target is
+	/// kept when it is among the candidates, and the other places are filled at random.
+	/// </summary>
+	public int maxTargetsPerBurst = 0;
+	/// <summary>
 	/// -1 means any region; any other value makes Init use region-entry events and makes
 	/// Hook_Travel accept only that region.
 	/// </summary>
@@ -142,6 +147,7 @@
 					actors.Add(eventTarget);
 				}
 				
+				LimitTargets(actors, eventTarget);
 				foreach(EDActorBase target in actors)
 				{
 					if(usageName != null)
@@ -165,6 +171,24 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Trims the candidates to maxTargetsPerBurst in place; does nothing without a cap or when
+	/// they already fit.
+	/// </summary>
+	private void LimitTargets(List<EDActorBase> actors, EDActorBase eventTarget)
+	{
+		if(maxTargetsPerBurst <= 0 || actors.Count <= maxTargetsPerBurst)
+			return;
+		// The event target is set aside so the random draw can't drop it. One that was never a
+		// candidate is not added.
+		bool keepEventTarget = eventTarget != null && actors.Remove(eventTarget);
+		int othersLimit = keepEventTarget ? maxTargetsPerBurst - 1 : maxTargetsPerBurst;
+		while(actors.Count > othersLimit)
+			actors.RemoveAt(UnityEngine.Random.Range(0, actors.Count));
+		if(keepEventTarget)
+			actors.Insert(0, eventTarget);
+	}
+	
 	public void Hook_Contact(object sender, EDActorEvent e)
 	{
 		// Ignores contacts with no source actor or from the wrong group; Both accepts any group.
